The user repository contract is all or nothing. A class that only lists users or looks one up has to depend on the same interface that can save and delete them, and so does a class that only checks a login and password. Signatures therefore say little about what a class does with users, and test doubles must cover operations that are never called. Let consumers depend on reading, changing or credential checking alone. The full repository contract must keep its name and offer every operation it offers today, so that existing callers and the users service carry on unchanged.

Today IUserRepository declares everything itself: Create at the top, the lookups and GetAll after it, then Save, Remove and finally Validate. These serve three kinds of consumer. A listing screen wants GetAll, an administration screen wants Create, Save and Remove, and a login form wants only Validate. As there is a single type to ask for, each of them has to ask for all of it, and a constructor parameter of type IUserRepository tells the reader nothing about which part is used.

I want to cut the contract along those lines and let the existing name gather the parts. IUserReader takes the lookups and GetAll, IUserWriter takes Create, Save and Remove, and IUserAuthenticator takes Validate. IUserRepository then inherits all three and declares nothing of its own. Create goes with the writer because it hands out a new user that is presumably meant to be saved, and a purely reading consumer has no use for it. That is the only member that changes its position; the others already stand in the right order, so the boundaries fall between them.

The other route would be to leave IUserRepository as it is and put separate narrow interfaces beside it with the same signatures. I reject that, because the signatures and their descriptions would exist twice and could drift apart, and a repository instance could not be passed where a narrow interface is expected unless each implementation listed the new types too. With inheritance, anything that implements IUserRepository is automatically usable as each of the three. I also keep Validate out of the reader: it returns a user, but it answers a different question, and a login form should not need GetAll in order to ask it.

Compatibility matters most here. I know that IUsersService extends both IService and IUserRepository, and it still receives every member, now through one more level of inheritance. Take a call to GetAll() on a variable of type IUserRepository: at present it binds to the member declared there, and afterwards it binds to the one inherited from IUserReader, with the same signature and the same IQueryable<User> result. Validate("admin", "x") likewise still returns the matching user or null as its implementation decides, because only the declaring interface differs.

The difference shows for a class that asks for less. With a parameter of type IUserReader, calling GetAll() compiles and calling Remove(user) does not, whereas with IUserRepository, the only choice at present, both compile. The restriction covers the operations and not the entities: a reader still hands out User objects, which are probably mutable and tied to the data context, so the reader is a statement of intent and no guarantee that nothing changes.

Two things still have to be checked elsewhere. A class that implements a member explicitly, in the form IUserRepository.GetAll, would stop compiling, because an explicit implementation must name the interface that declares the member; ordinary public methods are unaffected, and I expect the implementations to use those. Reflection over IUserRepository alone would also no longer list the members directly, since GetMethods on an interface type leaves out inherited ones. Assemblies that use the contract should be rebuilt together with it. If a container injects repositories, the narrow interfaces probably need their own registrations before anyone can request them, but nothing requests them yet.

As for tests, there is no behaviour in an interface to run, so the compiler does most of the checking. A small test is still worthwhile: one stub implementing IUserRepository with public methods, assigned to a variable of each narrow type, with GetAll, Save and Validate called through those variables and again through IUserRepository, expecting the same stub method to be reached each time. That pins down both that the full contract stays complete and that every repository can stand in for each part.

@@ -5,16 +5,11 @@
 namespace GarbeVia.BusinessLayer.Repositories
 {
     /// <summary>
-    /// Rozhranie predpisuje štruktúru repozitáru užívateľov pre rozdielne operácie nad entitami <see cref="GarbeVia.BusinessLayer.Model.User"/>.
+    /// Rozhranie predpisuje operácie na čítanie entít <see cref="GarbeVia.BusinessLayer.Model.User"/>:
+    /// vyhľadanie podľa ID alebo prihlasovacieho mena a získanie všetkých entít.
     /// </summary>
-    public interface IUserRepository
+    public interface IUserReader
     {
-
-        /// <summary>
-        /// Vytvorí a vráti novú inštanciu regulárneho používateľa (<see cref="GarbeVia.BusinessLayer.Model.User"/>).
-        /// </summary>
-        /// <returns>Nová inštancia regulárneho používateľa (<see cref="GarbeVia.BusinessLayer.Model.User"/>).</returns>
-        User Create();
 
         /// <summary>
         /// Vráti užívateľa na základe jeho ID pre dátový kontext.
@@ -36,6 +31,20 @@
         /// <returns>Všetky entity <see cref="GarbeVia.BusinessLayer.Model.User"/> v databáze.</returns>
         IQueryable<User> GetAll();
 
+    }
+
+    /// <summary>
+    /// Rozhranie predpisuje operácie na vytvorenie, uloženie a odstránenie entít <see cref="GarbeVia.BusinessLayer.Model.User"/>.
+    /// </summary>
+    public interface IUserWriter
+    {
+
+        /// <summary>
+        /// Vytvorí a vráti novú inštanciu regulárneho používateľa (<see cref="GarbeVia.BusinessLayer.Model.User"/>).
+        /// </summary>
+        /// <returns>Nová inštancia regulárneho používateľa (<see cref="GarbeVia.BusinessLayer.Model.User"/>).</returns>
+        User Create();
+
         /// <summary>
         /// Pridá/aktualizuje použivateľa do/v dátovom kontexte.
         /// </summary>
@@ -50,6 +59,14 @@
         /// <exception cref="ArgumentNullException">Ak používateľ nemôže byť odstránený.</exception>
         void Remove(User user);
 
+    }
+
+    /// <summary>
+    /// Rozhranie predpisuje overenie prihlasovacích údajov používateľa.
+    /// </summary>
+    public interface IUserAuthenticator
+    {
+
         /// <summary>
         /// Checks a login name and plain password against the stored hash and returns the matching
         /// user, or null when the name is unknown or the password does not match. Implementations
@@ -60,4 +77,14 @@
 
     }
 
+    /// <summary>
+    /// Rozhranie predpisuje štruktúru repozitáru užívateľov pre rozdielne operácie nad entitami <see cref="GarbeVia.BusinessLayer.Model.User"/>.
+    /// Spája čítanie, zápis a overenie prihlasovacích údajov. Kto potrebuje iba jednu z týchto častí,
+    /// môže závisieť len od príslušného užšieho rozhrania.
+    /// </summary>
+    public interface IUserRepository : IUserReader, IUserWriter, IUserAuthenticator
+    {
+
+    }
+
 }
